NetManager reports a lost connection only after a fixed number of Update calls (51) have found a logged-in link down, and that number is built into the code. The main connection and the team connection share it, though they may need different tolerances. A screen that needs to notice a drop quickly cannot shorten the wait, and a flaky link cannot lengthen it. Each NetManager should have its own adjustable number of polls to tolerate before the close callback fires. The default must stay as it is, so existing behaviour does not change unless someone sets it.

Today Update drains the receive pool and then checks `isLinkOk && !net.isConnected && !isManualCloseLink`. When that holds, it increments `LinkCount`. Once `LinkCount > 50`, it clears `isLinkOk`, invokes `closeCallBack` if one is registered, and resets `LinkCount` to 0. The doc comment above Update states this exactly: the callback runs on the 51st failing call. The literal 50 sits inside the condition, and nothing outside the class can influence it.

That matters because there are two independent objects, `instance` and `instanceTeam`, and each owns its own client. Both are checked elsewhere with `isConnected` or `isConnectedLoginOK`, and both are reconnected through the same coroutine. Update is probably called once per frame, so 51 polls is a frame-rate-dependent delay of roughly a second at 60 frames per second. One connection may want to react sooner than the other, and right now neither can choose.

I want a per-instance integer with a public getter and setter, defaulting to 50. The comparison becomes `LinkCount > lostLinkPolls`. Keeping the strict greater-than and the default of 50 preserves the current behaviour exactly. With the default, a dropped logged-in link still fires on the 51st call, the same as now. I also expose the default as a public constant so a caller can restore it without repeating the magic number.

I considered a time-based threshold using `Time.realtimeSinceStartup`, which the heartbeat code already uses. That would change what the number means for every existing caller, and it would add a second clock to the loss logic. The task is only to make the existing poll count adjustable. A poll count also keeps the behaviour identical when nobody touches the setting. A constructor parameter would not help either, because both instances are created lazily inside static getters with no arguments. A settable property is the only place a caller can reach.

The setter treats negative values as 0. With 0, the first failing Update makes `LinkCount` equal 1, which is greater than 0, so the loss is reported immediately. That is a sensible meaning for "tolerate no polls", and it keeps the condition free of surprises.

If the value is lowered while a drop is already being counted, for example `LinkCount` is 30 and the tolerance is set to 10, the next failing Update makes it 31. That exceeds 10, so the callback fires on that call. Nothing is skipped, because the check is greater-than rather than equality. Raising the value mid-count simply extends the wait. `Connect` and setting `LoginOk` to false still reset `LinkCount` as before. A manual disconnect still suppresses the whole branch. The configured tolerance itself survives reconnects, because only the counter is reset.

Two comments become inaccurate and need fixing. The Update doc comment names the 51st call as a fixed fact; it must describe the threshold as "more than the configured number, 50 by default". The file header says the callback runs "after enough polls", and it should say the number is configurable per instance. Nothing else in the class changes. `Send`, the heartbeat deadline and the HTTP helpers are untouched, and every existing caller compiles and behaves the same.

A test should pin down a few cases, each with a logged-in link whose socket reports disconnected. With the default, the close callback must run on the 51st Update and not on the 50th. After setting the tolerance to 3, it must run on the 4th call. A negative tolerance must read back as 0 and fire on the first call. Lowering the tolerance below the current count must fire on the next call. A manual disconnect must still fire nothing, whatever the tolerance.

@@ -2,7 +2,8 @@
  * Wraps a TCP client with packet dispatch, connection-loss detection and checks on HTTP request
  * types. Two lazily created objects, instance and instanceTeam, each own a separate client. Update
  * must be called regularly: it runs every received packet, and when a logged-in link has dropped
- * without a manual disconnect it calls the close callback after enough polls. Send queues packets
+ * without a manual disconnect it calls the close callback after a per-instance, configurable
+ * number of polls (LostLinkPolls). Send queues packets
  * only while connected and pushes the heartbeat deadline forward.
  */
 using UnityEngine;
@@ -64,9 +65,9 @@
 
 
     /// <summary>
-    /// Counts Update calls that find the link down; on the 51st, the login flag is cleared, the
-    /// close callback runs and the count restarts. Connect and setting LoginOk to false also reset
-    /// the count.
+    /// Counts Update calls that find the link down; once the count exceeds LostLinkPolls (50 by
+    /// default, so on the 51st call), the login flag is cleared, the close callback runs and the
+    /// count restarts. Connect and setting LoginOk to false also reset the count.
     /// </summary>
     public void Update()
     {
@@ -78,7 +79,7 @@
         if (isLinkOk && !net.isConnected && !isManualCloseLink)
         {
             LinkCount++;
-            if (LinkCount > 50)
+            if (LinkCount > lostLinkPolls)
             {
                 isLinkOk = false;
                 if (closeCallBack != null) closeCallBack();
@@ -159,6 +160,24 @@
         }
     }
 
+    /// <summary>
+    /// Number of Update calls that may find a logged-in link down before the loss is reported; the
+    /// close callback runs on the call after this many. Negative values are stored as 0, which
+    /// reports the loss on the first such call. Each instance keeps its own value, and Connect does
+    /// not reset it.
+    /// </summary>
+    public int LostLinkPolls
+    {
+        get
+        {
+            return lostLinkPolls;
+        }
+        set
+        {
+            lostLinkPolls = value < 0 ? 0 : value;
+        }
+    }
+
     public bool Connect(string ip, int port)
     {
         // Clears the manual-close flag so that a later drop is reported again.
@@ -224,6 +243,9 @@
     NetPacketRecv packet;
     int LinkCount;
 
+    public const int DefaultLostLinkPolls = 50;
+    int lostLinkPolls = DefaultLostLinkPolls;
+
     public float SendHeartTime;
     /// <summary>
     /// Deadline in real seconds since startup; for example, a send at 100 s with scale 1 sets it to
